When the ring shown in a holder changes, the old avatar vanishes and the new one stands at full size in the same frame, so a player can easily miss that anything changed. Let each holder be given a length of time in the inspector over which a replacement avatar grows to its normal size. Holders without such a setting must keep swapping instantly. The first avatar shown, and repeated updates with the same ring, should not animate. A holder that is disabled midway, or given another ring, must never leave an avatar stuck at partial size.

Today a ring change is a hard cut. When `_instanse` exists and `_prevRingId` differs from the incoming id, the old object goes to `Destroy`, the field is cleared, and a fresh object is instantiated under `_avatarHolder` with its local position zeroed. Nothing touches the scale, so the replacement stands at whatever size its prefab has from the first frame. For a picture whose job is to show which ring a player has, the moment of change is the interesting one, and it currently passes without any visual cue.

The information needed to do better is already in this method, but it is lost halfway through. The condition that decides on destruction knows that this is a real change of ring, while the following `_instanse == null` check is also true for the very first avatar. I therefore want to keep the outcome of that comparison in a local, `ringChanged`, so that the creation step can tell a replacement from a first appearance. `_prevRingId` is written only after creation, so the comparison still sees the old id.

I considered a two-stage transition in which the old avatar shrinks before the new one grows. That means holding two instances, tracking which one is leaving, and deciding what happens to both when a third ring arrives. Growing only the replacement gives the visual cue and leaves the single `_instanse` model intact. The old object still goes to `Destroy` at the same point as now, and its short coexistence with the new one, which the existing comment describes, matters even less when the new one begins at zero scale.

The duration belongs on the component as a serialized field, because holders sit in quite different places: the lobby, the stats window, the game result window and the opponent icon all use one. A new parameter on `UpdateUserRingImage` would push a visual choice into every caller. The field defaults to zero, and the growth starts only when it is above zero, so existing prefabs behave as before until somebody sets a value. A negative value also means an instant swap.

Take a holder that shows "default" and is then given a different known id, with a prefab scale of 1. Under the present lines the new avatar has scale 1 immediately. With `ringGrowthDuration` at 0.4, it starts at 0, reaches about 0.16 after 0.1 seconds and 0.5 after 0.2 seconds, and is set to exactly 1 once the loop ends. With the duration at 0 it has scale 1 immediately, as now. Passing "default" twice makes `ringChanged` false, keeps the instance and starts nothing.

The scale has to be read from the instance rather than assumed to be one, since an avatar prefab may be authored at another size. `GrowInstance` stores it in `_fullScale` before the first step, and every step multiplies that value. The last assignment sits outside the loop, so an uneven frame time cannot leave the avatar slightly short. I use unscaled time because these pictures live in windows, and a changed time scale should not stretch or freeze the effect.

Interruption is where this can go wrong. Deactivating the object kills its coroutines, which would strand the avatar at partial size when the window opens again, so `OnDisable` calls `FinishGrowth`, which stops the coroutine and restores the full scale. The same helper runs before the old instance is destroyed, otherwise the earlier coroutine would keep going against an object that is on its way out. An inactive holder cannot start a coroutine at all, hence the `isActiveAndEnabled` check; in that case the swap is instant, which suits something nobody is looking at.

The mood animation stays as it is: it is still requested in the same call, so a sad avatar may start its animation while it is growing. I prefer that to delaying it, because the replacement becomes visible almost at once and callers keep the timing they have. One thing needs checking in the prefabs before a duration is set: if an avatar's animator writes the scale of its root object, it would probably fight with the growth. The zero default keeps that risk away from holders that nobody has configured.

A play mode test should pin down the zero duration case first: after a ring change, the new instance has its prefab scale in the same frame. With a positive duration, it should check that the first avatar appears at full size, that a replacement starts at zero and ends exactly at its prefab scale, and that a repeated id does not restart the growth. Two further cases matter: disabling the holder midway leaves the avatar at full scale, and a third ring given midway ends with only that ring's avatar, fully grown.

@@ -1,7 +1,9 @@
 /*
  * Keeps one avatar instance under the child named RingAvatarHolder and rebuilds it only when the
- * ring id changes. It can also trigger a happy or sad animation on that instance.
+ * ring id changes. It can also trigger a happy or sad animation on that instance, and let an
+ * instance that replaces another grow to its full size over a set time.
  */
+using System.Collections;
 using Assets.Scripts.Models.PetSelection;
 using Assets.Scripts.View.Windows.PetSelection;
 using Assets.Scripts.WebApi;
@@ -16,6 +18,15 @@
 
         [SerializeField]
         private bool animationPlaying;
+
+        // Seconds a replacement avatar takes to reach its full size. Zero swaps avatars at once.
+        [SerializeField]
+        private float ringGrowthDuration;
+
+        // Set only while a replacement avatar is growing.
+        private Coroutine _growth;
+
+        private Vector3 _fullScale;
 
         private string _prevRingId;
 
@@ -47,8 +58,10 @@
             // "default" followed by "default" reuses the instance, then a different known id
             // rebuilds it. Destroy is deferred to the end of the frame, so the old object briefly
             // coexists with the new one.
-            if (_instanse != null && _prevRingId != ringId)
+            var ringChanged = _instanse != null && _prevRingId != ringId;
+            if (ringChanged)
             {
+                FinishGrowth();
                 Destroy(_instanse);
                 _instanse = null;
             }
@@ -56,6 +69,13 @@
             {
                 _instanse = Instantiate(asset, Vector3.zero, Quaternion.identity, _avatarHolder);
                 _instanse.transform.localPosition = Vector3.zero;
+
+                // The first avatar shows at full size; only one that replaces another grows in.
+                // An inactive holder cannot run a coroutine, so it swaps at once.
+                if (ringChanged && ringGrowthDuration > 0f && isActiveAndEnabled)
+                {
+                    _growth = StartCoroutine(GrowInstance());
+                }
             }
             _prevRingId = ringId;
 
@@ -78,5 +98,39 @@
                 }
             }
         }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the avatar at partial size.
+            FinishGrowth();
+        }
+
+        private void FinishGrowth()
+        {
+            if (_growth == null) return;
+
+            StopCoroutine(_growth);
+            _growth = null;
+            if (_instanse != null)
+            {
+                _instanse.transform.localScale = _fullScale;
+            }
+        }
+
+        private IEnumerator GrowInstance()
+        {
+            var avatar = _instanse.transform;
+            _fullScale = avatar.localScale;
+
+            // Unscaled time keeps the growth running when the game's time scale is changed.
+            for (var elapsed = 0f; elapsed < ringGrowthDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                avatar.localScale = _fullScale * Mathf.SmoothStep(0f, 1f, elapsed / ringGrowthDuration);
+                yield return null;
+            }
+
+            avatar.localScale = _fullScale;
+            _growth = null;
+        }
     }
 }
